When YouTube answers a search with its embedded JSON data instead of the old HTML list, every result comes back with an empty length and an empty channel name. The HTML layout fills both, so the playlist looks poorer than it should. The title reading in that path is also fragile. A result without a "publishedTimeText" key, such as a live stream, can get its duration as its title. A result without a "title" key, or with an unclosed title string, throws and loses the whole search. JSON results should carry title, length and channel like HTML ones, and one odd entry should not sink the list.

The reader has two paths. ParseResults uses the old ordered-list markup when it finds it, and otherwise falls back to ParseJson. ParseJson splits the page on the "videoRenderer" key and treats every piece after the first as one video. For each piece it reads the videoId, the thumbnail through ExtractImageUrl, and the title through ExtractVideoName. Then it builds the PlaylistVideo with two empty strings, one in the length slot and one in the user slot. The order of the constructor arguments is the one ParseString already uses: name, url, length, thumbnail, user. So the JSON path simply never tries to read the duration or the channel. The HTML path gets them from GetLength and GetUser.

ExtractVideoName has three weaknesses of its own. First, it calls str.IndexOf("\"publishedTimeText\"", titleIndex) with titleIndex taken straight from IndexOf("\"title\""). When the piece has no "title" key, that start index is -1, and IndexOf throws an ArgumentOutOfRangeException. Second, the only boundary on the search is the "publishedTimeText" key. When that key is absent, the search for "simpleText" runs over the rest of the piece. Third, when the closing-quote regex fails, end stays -1, and str.Substring(start, end - start) gets a negative length and throws. Nothing in ParseJson catches either exception, so a single odd entry discards every result of the search.

The second weakness gives a concrete wrong title. Take a piece with "videoId":"abc", then "title":{"runs":[{"text":"Cats"}]}, then "lengthText" holding an accessibility label and "simpleText":"3:05", and no publishedTimeText. The method finds "title" and does not cut the string. It then finds the first "simpleText":" after the title, which is the one inside lengthText, so the video is named "3:05". Live entries probably lack publishedTimeText, so this is not far-fetched.

The root cause is that the code searches flat text for keys and never respects where a JSON object ends. The cure I want is one small reader for YouTube's text objects. Such an object is either {"simpleText":"..."} or {"runs":[{"text":"..."},...]}, possibly with an accessibility block beside it. The reader should find the object under a named key, cut exactly that object out by counting braces, and only then look for simpleText or for the run texts inside it. Title, length and channel all use this shape, so one helper serves the fix and the new fields alike.

I considered parsing the piece with Newtonsoft's JObject, since the file already imports it. But a piece is not valid JSON: it starts right after the "videoRenderer" key and ends before the next one, mid-structure. To parse it I would first have to find the object boundary anyway. A brace counter that skips string contents and backslash escapes does exactly that, costs a few lines, and keeps the string-scanning style of the rest of the reader. Regex alone cannot balance nested braces, and the existing GetTag is written for two-letter HTML tags, so neither fits.

The brace walk starts at the "{" that follows the key and its colon. The key match requires that brace, so a key used with a plain string value is passed over. Inside a string the walk ignores braces, and on a backslash it skips the next character, so an escaped quote does not end the string. When the depth returns to zero, the object, braces included, is the result. If the key is missing or the object is not closed within the piece, the result is null, and the field reads as "".

Inside the object, simpleText wins when present. That is how lengthText carries "3:05" next to its accessibility label, whose key is "label", not "text". Otherwise the "text" values are collected in order. For the title I join all runs, because YouTube can split one title into several runs. The old code kept only the first, so {"runs":[{"text":"Cats "},{"text":"and dogs"}]} yields "Cats " today and "Cats and dogs" after the change. For the channel I take only the first run. An owner run also carries a navigationEndpoint, and I would rather not risk joining stray text from it.

String values are matched with a body of non-quote, non-backslash characters or backslash pairs. An escaped quote inside a title therefore stays part of it, and a string without a closing quote simply does not match. The old code stopped at the first quote not preceded by a backslash, which would run a title that ends in an escaped backslash on past its closing quote. The matched text still goes through Regex.Unescape, as the title always did. A title like Cats \"live\" therefore keeps reading as Cats "live", and JSON escapes such as \u0026 still turn into "&". In the JSON.parse fallback the blob is unescaped once before splitting, and the title is then unescaped again, exactly as today.

The channel comes from "ownerText". If that is absent it falls back to "longBylineText" and then "shortBylineText", since these are the other places a renderer probably names its channel. The length comes from "lengthText" and is "" when missing, which is probably the case for live streams. That matches what GetLength returns in the HTML path when it finds no time span. The reader's class summary is updated to say that both layouts now fill length and channel.

On the earlier example, the new title reader finds "title":{ and cuts {"runs":[{"text":"Cats"}]}. It finds no simpleText in it, takes the run text, and returns "Cats". The length reader cuts the lengthText object and returns "3:05". If ownerText is {"runs":[{"text":"Pets","navigationEndpoint":{}}]}, the user is "Pets". The video comes out as Cats, the watch url for abc, 3:05, the thumbnail, and Pets. Today it comes out as 3:05, the url, "", the thumbnail, and "". A piece with no "title" at all now gets an empty name and stays in the list, where today it throws out of ParseResults.

There are edge cases. Each lookup takes the first matching key in the piece, and the last piece runs on past its video to the end of the page. So a video lacking lengthText could in principle pick up a lengthText from some later, non-video renderer in that tail. The old title search had the same reach, and I accept it rather than try to fence off every renderer kind. Another case is a title key that appears before the real title inside the piece. The thumbnail block comes first, but it only holds url, width and height, so that is probably fine. Braces inside titles such as "{live}" are inside strings and are skipped by the walk.

Outside ParseJson nothing changes. The HTML path, ExtractImageUrl, the videoId regex and the parser class that ParserManager builds all stay as they are. The PlaylistVideo constructor receives the same argument kinds, only with real values where empty strings went before. StringBuilder needs System.Text, so that import comes along.

A test should feed ParseResults a page built from videoRenderer pieces and check several things. A piece without publishedTimeText should get its title from the title runs, not "3:05". Multiple title runs should be joined. Length should come from simpleText even with an accessibility label beside it. The channel should come from ownerText, with a longBylineText-only piece falling back correctly. A piece without a title key should produce an empty name without throwing. An escaped quote in a title should survive. The same page wrapped in a JSON.parse literal should give the same list.

@@ -1,6 +1,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Text;
 using System.Net;
 using System.Web;
 using AuthenticationManager;
@@ -115,10 +116,14 @@
 
     /// <summary>
     /// Reads search results from the older HTML list layout when present, otherwise from the
-    /// embedded JSON data.
+    /// embedded JSON data. Both give name, url, length, thumbnail and channel where available.
     /// </summary>
     internal static class YouTubeSearchResultsReader
     {
+        // The inside of a JSON string literal: any character but a quote or backslash, or an
+        // escape pair such as \" or \\.
+        private const string JsonStringBody = "(?:[^\"\\\\]|\\\\.)*";
+
         internal static List<PlaylistVideo> ParseResults(string result)
         {
             var listMatch = Regex.Match(result, "(?<allData><ol\\s+id=\"item-section-\\d+\"\\s+class=\"item-section\">(.|\n)*)</html>");
@@ -157,8 +162,10 @@
                     string url = "https://www.youtube.com/watch?v=" + idMatch.Groups["id"].Value;
 
                     string image = ExtractImageUrl(items[i]);
-
-                    returned.Add(new PlaylistVideo(ExtractVideoName(items[i]), url, "", image, ""));
+                    string length = ExtractLength(items[i]);
+                    string user = ExtractUser(items[i]);
+
+                    returned.Add(new PlaylistVideo(ExtractVideoName(items[i]), url, length, image, user));
                 }
             }
 
@@ -167,32 +174,31 @@
 
         private static string ExtractVideoName(string str)
         {
-            int titleIndex = str.IndexOf("\"title\"");
-            // The title is looked for only before "publishedTimeText", so later "text" fields are
-            // not picked up.
-            int publishedIndex = str.IndexOf("\"publishedTimeText\"", titleIndex);
-            if(publishedIndex != -1)
-            {
-                str = str.Substring(0, publishedIndex);
-            }
-
-            // 14 is the length of "simpleText":" so start lands just after the opening quote. A
-            // missing key gives -1 + 14 = 13. The fallback "text":" has length 8.
-            int start = str.IndexOf("\"simpleText\":\"", titleIndex) + 14;
-            if(start == 13)
-            {
-                start = str.IndexOf("\"text\":\"", titleIndex) + 8;
-            }
-            int end = -1;
-            // The title ends at the first quote not preceded by a backslash. m.Index is the
-            // character before that quote, hence + 1. Example: after start, 'Cats","x' matches at
-            // 1... index 3, so the length is 4 and the result is "Cats".
-            Match m = Regex.Match(str.Substring(start), "[^\\\\]\"");
-            if(m.Success)
-            {
-                end = m.Index + start + 1;
-            }
-            return Regex.Unescape(str.Substring(start, end- start));
+            // The title is read from the "title" object only, so text fields of later keys are
+            // never picked up. All runs are joined; a missing or unreadable title gives "".
+            return ReadTextField(str, "title", true);
+        }
+
+        private static string ExtractLength(string str)
+        {
+            // Live entries have no "lengthText" and get "", like GetLength for the HTML layout.
+            return ReadTextField(str, "lengthText", false);
+        }
+
+        private static string ExtractUser(string str)
+        {
+            // The channel name is the first run of the owner text, with the byline texts as
+            // fallbacks; "" when none of them is there.
+            string user = ReadTextField(str, "ownerText", false);
+            if(user == "")
+            {
+                user = ReadTextField(str, "longBylineText", false);
+            }
+            if(user == "")
+            {
+                user = ReadTextField(str, "shortBylineText", false);
+            }
+            return user;
         }
 
         private static string ExtractImageUrl(string str)
@@ -218,6 +224,85 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads a JSON text object such as {"simpleText":"3:05"} or {"runs":[{"text":"Cats "},{"text":"and dogs"}]}
+        /// under the first "key" of str. simpleText wins; otherwise the run texts are joined in
+        /// order, or only the first is taken when joinRuns is false. The search stays inside that
+        /// object. Returns "" when the key or its text is missing.
+        /// </summary>
+        private static string ReadTextField(string str, string key, bool joinRuns)
+        {
+            string obj = GetJsonObject(str, key);
+            if(obj == null)
+            {
+                return "";
+            }
+            Match simple = Regex.Match(obj, "\"simpleText\"\\s*:\\s*\"(?<text>" + JsonStringBody + ")\"");
+            if(simple.Success)
+            {
+                return Regex.Unescape(simple.Groups["text"].Value);
+            }
+            StringBuilder text = new StringBuilder();
+            foreach(Match run in Regex.Matches(obj, "\"text\"\\s*:\\s*\"(?<text>" + JsonStringBody + ")\""))
+            {
+                text.Append(Regex.Unescape(run.Groups["text"].Value));
+                if(!joinRuns)
+                {
+                    break;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The object that follows the first "key": in str, braces included, or null when the key
+        /// is missing, is not followed by an object, or the object is not closed in str. Braces
+        /// inside strings are not counted and escaped characters are skipped.
+        /// </summary>
+        private static string GetJsonObject(string str, string key)
+        {
+            Match keyMatch = Regex.Match(str, "\"" + Regex.Escape(key) + "\"\\s*:\\s*\\{");
+            if(!keyMatch.Success)
+            {
+                return null;
+            }
+            int start = keyMatch.Index + keyMatch.Length - 1;
+            int level = 0;
+            bool inString = false;
+            for(int i = start; i < str.Length; i++)
+            {
+                char c = str[i];
+                if(inString)
+                {
+                    if(c == '\\')
+                    {
+                        i++;
+                    }
+                    else if(c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if(c == '"')
+                {
+                    inString = true;
+                }
+                else if(c == '{')
+                {
+                    level++;
+                }
+                else if(c == '}')
+                {
+                    level--;
+                    if(level == 0)
+                    {
+                        return str.Substring(start, i - start + 1);
+                    }
+                }
+            }
+            return null;
+        }
+
         private static List<PlaylistVideo> HarvestResults(List<string> list)
         {
             List<PlaylistVideo> toReturn = new List<PlaylistVideo>();
